The canvas setter and SetParent both carry their own copy of the same reparenting steps: set the parent, reset local position and scale, move to the last sibling. A fix to one can miss the other. They should share one implementation with unchanged behaviour.

Today the system's root object can be placed in two ways. The canvas setter stores the canvas in _canvas and then runs four statements on gameObject.transform. It sets parent to the canvas transform, sets localPosition to Vector3.zero and localScale to Vector3.one, and calls SetAsLastSibling. SetParent runs the same four statements against any transform it is given. Its doc comment even says it is "the same placement as the canvas setter". Two copies of the placement rules can drift apart. If someone changes how particles are layered or scaled in one path, the other keeps the old behaviour and nothing flags it.

The placement logic should live in one place. SetParent is the general form, since a canvas is only one possible parent, so I keep SetParent as the single implementation. The canvas setter then only remembers the canvas and passes its transform to SetParent. The other direction is worse. Building SetParent on top of the canvas setter would need a Canvas, and callers pass plain transforms such as a popup's particle holder. A new private helper would just add a third name for what SetParent already is.

Behaviour stays the same. Assigning a canvas still sets _canvas first, then parents the root under the canvas transform, zeroes its local position, sets unit scale and makes it the last sibling. Assigning null still throws at _canvas.transform, as it does today. SetParent itself does not change, so calls like Singleton.SetParent(uiParticleParent) or a popup's SetParent(particleHolder.transform) behave exactly as before. The doc comments need to follow the code. The full description of the placement moves onto SetParent, the canvas comment says it goes through SetParent, and the "same placement as the canvas setter" wording no longer reads backwards.

For example, take a root object at localPosition (5, 0, 0) with scale 2. Assigning canvas = someCanvas gives parent = someCanvas.transform, localPosition (0, 0, 0), scale (1, 1, 1), last sibling. That is the same result before and after. A test should assign a canvas and check parent, local position, scale and sibling index. It should then call SetParent with another transform and expect the same four properties relative to that transform.

@@ -72,18 +72,14 @@
     }
 
     /// <summary>
-    /// Reparents the system under the canvas and makes it the last sibling so particles draw above
-    /// its siblings.
+    /// Remembers the canvas and places the system under its transform through SetParent.
     /// </summary>
     public Canvas canvas
     {
         set
         {
             _canvas = value;
-            gameObject.transform.parent = _canvas.transform;
-            gameObject.transform.localPosition = Vector3.zero;
-            gameObject.transform.localScale = Vector3.one;
-            gameObject.transform.SetAsLastSibling();
+            SetParent(_canvas.transform);
         }
         get
         {
@@ -92,7 +88,8 @@
     }
 
     /// <summary>
-    /// The same placement as the canvas setter, but under any transform.
+    /// Reparents the system under the given transform, resets its local position and scale, and
+    /// makes it the last sibling so particles draw above its siblings. The canvas setter uses this too.
     /// </summary>
     public void SetParent(Transform newTransform)
     {
